In the input box window, the line the user types on is sized by character count, not by width. A value made of wide characters, though still within the length limit, pushes the text, the underscores and the cursor past the right edge of the body, so the user cannot see what they are typing.

Keep the whole line inside the body. When the value is too wide, show its end, with a leading "..." to mark the hidden start. Underscores should stop at the edge. Values that already fit should look as they do now, and the length limit and submitted value must not change.

DrawBody builds its line purely by counting characters. It takes `_input`, pads it with underscores to `MaxSize`, which is 43, and draws the result 5 px in from the left of `rect`. Nothing in that path looks at `rect.Width`. The cursor is then placed at `x + inputSize.Width`, the measured width of the whole input, again with no upper bound.

That would be fine in a fixed-pitch font, where 43 characters always take the same space. `FontArial10B` is by its name a bold Arial, so it is proportional: a capital W takes several times the room of an i. The cap of 43 limits how much the user may type but says nothing about how wide it gets. The cause is therefore a mix of units, with characters used where pixels matter.

Two things go wrong, at different moments. The first to overflow is the padding: with a moderately wide value the remaining underscores already run past the edge, although the typed text still fits. With more wide characters the text itself crosses the edge, and the cursor goes with it. Whether the surplus is painted over the surroundings or cut off depends on the graphics object the window passes in, but either way the user loses sight of the character just typed.

Some figures make it concrete. Suppose `rect` is 400 wide, a W measures 13 px, an underscore 7, a dot 4 and the bar 4, with no extra margin in the measurement. For 43 W's the present lines draw 559 px of text from offset 5 and put the cursor at offset 564, well outside. Under the new lines the usable width is 390, the cursor reserves 5, and the text must fit in 385. The mark takes 12, which leaves room for 28 W's, so the line is "..." plus the last 28, 376 px wide, with the cursor at offset 381.

The second case is 20 W's. The text is 260 px and fits, but the present code adds 23 underscores, 161 px more, so the line ends at offset 426. With the new lines the text and the cursor position stay as they are, at offset 265, and the underscores are cut back to 18, ending at offset 391. A short value such as "abc" with its 40 underscores fits under these assumed widths, so it gives the same string and the same cursor offset as before.

The simplest alternative is to lower `MaxSize` until 43 W's would fit. That would refuse ordinary values of 35 or 40 characters that are accepted and display properly today, and callers may well rely on them. Refusing a keystroke when the measured text is full has the same flaw in a subtler form, because the permitted length would then depend on which letters were typed. The limit is about the value and should stay a character count; only the display needs to know about pixels.

Shrinking the font is no better, since the only font in play here is `FontArial10B` and a line that changes size while typing is unpleasant. Showing the end of the value is what a single-line text box does when the caret is at the end, and here the cursor is always drawn after the last character. So there is no need for a scroll position: the visible part follows from the input and the width alone.

Dropping the start silently would look as though characters had been lost, so I want a mark in front of the tail. Three dots are plain ASCII, which the sprite font most likely covers as it draws typed ASCII text already. The mark has to count towards the measured width, otherwise the line would overflow again by exactly its size. That is why `FitInput` measures the mark and the tail together as one string.

The cursor needs its own allowance. It is drawn as a bar twice, the second time 1 px to the right, so I reserve the measured width of the bar plus 1 before fitting the text. The consequence is that a value whose text just fits but whose cursor would not is now clipped as well, which is right, since the cursor is part of what must stay visible. The underscores do not need that allowance, because the cursor is drawn over them, so `PadInput` may use the full width.

Measuring many candidate strings on every frame would be wasteful, as DrawBody runs on each draw. `LayoutInput` therefore remembers the input and width it last worked from and returns at once when both match. I compare the values instead of setting a flag wherever `_input` changes, because a flag would have to be remembered at every place that assigns it. `_viewInput` starts as null, which never equals the input, so the first draw always produces a layout. When something does change, the cost is at most a few dozen measurements for a value capped at 43.

At the edges, an empty input measures as it does today, and the line is underscores alone with the cursor at the start. At the limit the room left is zero, so no underscore is drawn, as before. If a body were so narrow that not even the mark and one character fitted, `FitInput` gives back an empty string, which leaves the cursor at the start instead of drawing outside. Backspacing from a clipped value shortens the input, the layout is redone, and the mark disappears as soon as the whole text fits again.

One loss is worth admitting: once the text is clipped, the underscores no longer show faithfully how many characters are left, because there is hardly any space for them. The count was only ever readable while the padding fitted, so I accept that. The layout only reads `_input` and writes to its own fields, so the value handed to the callback remains the full text, not the clipped one with dots in it.

Two assumptions still have to be checked. I take `rect` in DrawBody to be the body rectangle, so that `rect.Width` is the real drawing width; the use of `rect.X` and `rect.Y` as its origin suggests this. I also rely on `MeasureString` reporting the width that `DrawString` then uses. If it ignores trailing spaces, the cursor lags after a typed space exactly as it does now, and that is a separate matter.

A test should pin down the layout more than the pixels. For a value that fits, the drawn string should equal the input padded to 43 and the cursor offset should equal the input's measured width. For 43 W's the string should begin with "...", end with the end of the input, and leave the cursor plus its second bar within the width. A middling value should keep all its text but have fewer underscores, and submitting a clipped value should deliver all 43 characters to the callback.

@@ -1,6 +1,9 @@
 /*
  * A prompt window built on UWindow with a fixed 400-wide layout: the header shows a question icon
  * and the prompt, and the body shows the typed text padded with underscores and a blinking cursor.
+ * The body line is fitted by measured width, not by character count: when the text is too wide,
+ * only its end is drawn, behind a "..." mark, so the cursor stays inside the body. Only the display
+ * is shortened, never the value itself.
  * Characters are collected in KeyUp. Submit and Cancel, by button or by key, all go through the
  * callback, which gets the sender, whether input was submitted, and the value. The window hides
  * only when the callback returns true, so the callback can keep it open, for example to reject a
@@ -31,7 +34,8 @@
         private readonly Bitmap _mainIcon;
 
         /// <summary>
-        /// Caps the input length and sets how many characters the underscore padding fills.
+        /// Caps the input length. The underscore padding fills up to this many characters, or fewer
+        /// when they would run past the edge of the body.
         /// </summary>
         private const int MaxSize = 43;
         private string _input;
@@ -42,6 +46,36 @@
         /// first draw.
         /// </summary>
         private long _textLocator;
+
+        /// <summary>
+        /// Space in pixels kept free on the left and on the right of the input line.
+        /// </summary>
+        private const int InputInset = 5;
+
+        /// <summary>
+        /// Drawn in front of the input when its start is hidden.
+        /// </summary>
+        private const string ClippedMark = "...";
+
+        /// <summary>
+        /// The input the current layout was made for. Null until the first layout.
+        /// </summary>
+        private string _viewInput;
+
+        /// <summary>
+        /// The width in pixels the current layout was made for.
+        /// </summary>
+        private int _viewWidth;
+
+        /// <summary>
+        /// The line as drawn: the visible part of the input and its underscores.
+        /// </summary>
+        private string _viewText;
+
+        /// <summary>
+        /// Distance in pixels from the start of the line to the cursor.
+        /// </summary>
+        private int _viewCursor;
 
         public string Prompt { get; set; }
 
@@ -68,6 +102,9 @@
 
             _input = "";
 
+            // Nothing is laid out yet. The first body draw does it, as the width is known there.
+            _viewInput = null;
+
             _callBack = callBack;
 
             // A timer to tick paired with a cursor below.
@@ -136,20 +173,16 @@
 
         private void DrawBody(IWidgit sender, System.Drawing.Graphics g, Rectangle rect)
         {
-            int x = rect.X + 5;
+            int x = rect.X + InputInset;
             int y = rect.Y + 1;
 
-
-            var show = _input ?? "";
-            // Padding to 43 characters shows the room left. At the 43-character limit no
-            // underscores remain.
-            show = show.PadRight(MaxSize, '_');
-
-            USpriteFont.DrawString(g, USpriteFont.FontArial10B, show, x, y, Color.White);
+            // The line has to end before the right inset.
+            LayoutInput(rect.Width - InputInset * 2);
+
+            USpriteFont.DrawString(g, USpriteFont.FontArial10B, _viewText, x, y, Color.White);
 
             // Do cursor
-            var inputSize = USpriteFont.MeasureString(USpriteFont.FontArial10B, _input);
-            // The cursor is drawn after the measured width of the input, not the padded string.
+            // The cursor is drawn after the visible part of the input, not the padded string.
             if(_textLocator <= 0)
             {
                 _textLocator = 100;
@@ -158,10 +191,68 @@
             else if (_textLocator < 70)
             {
                 // Drawn twice, 1 px apart, to make the bar thicker.
-                USpriteFont.DrawString(g, USpriteFont.FontArial10B, "|", x + inputSize.Width, y, Color.Red);
-                USpriteFont.DrawString(g, USpriteFont.FontArial10B, "|", x + inputSize.Width + 1, y, Color.Red);
+                USpriteFont.DrawString(g, USpriteFont.FontArial10B, "|", x + _viewCursor, y, Color.Red);
+                USpriteFont.DrawString(g, USpriteFont.FontArial10B, "|", x + _viewCursor + 1, y, Color.Red);
             }
             _textLocator--;
+        }
+
+        /// <summary>
+        /// Works out the drawn line and the cursor position for the current input. Does nothing
+        /// while neither the input nor the width has changed.
+        /// </summary>
+        /// <param name="width">Width in pixels the line may take.</param>
+        private void LayoutInput(int width)
+        {
+            var input = _input ?? "";
+            if (input == _viewInput && width == _viewWidth) return;
+
+            // The cursor bar is drawn twice, 1 px apart, and must fit behind the text.
+            var cursorWidth = MeasureWidth("|") + 1;
+            var visible = FitInput(input, width - cursorWidth);
+
+            _viewCursor = MeasureWidth(visible);
+            _viewText = PadInput(visible, MaxSize - input.Length, width);
+            _viewInput = input;
+            _viewWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the input itself if it fits, otherwise the mark and the longest end of the input
+        /// that fits behind it.
+        /// </summary>
+        private static string FitInput(string input, int width)
+        {
+            if (MeasureWidth(input) <= width) return input;
+
+            for (var start = 1; start < input.Length; start++)
+            {
+                var tail = ClippedMark + input.Substring(start);
+                if (MeasureWidth(tail) <= width) return tail;
+            }
+
+            // Not even one character fits beside the mark.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one underscore for each character that can still be typed, as far as they fit. At
+        /// the MaxSize limit there is no room left and no underscore is added.
+        /// </summary>
+        private static string PadInput(string visible, int room, int width)
+        {
+            var padded = visible.PadRight(visible.Length + room, '_');
+
+            // Only underscores are taken off again, never the text.
+            while (padded.Length > visible.Length && MeasureWidth(padded) > width)
+                padded = padded.Substring(0, padded.Length - 1);
+
+            return padded;
+        }
+
+        private static int MeasureWidth(string text)
+        {
+            return USpriteFont.MeasureString(USpriteFont.FontArial10B, text).Width;
         }
 
 
